In the summary overview, the rows after the current player's follow the player list order, so players have to compare victory points row by row to see who leads. Add an inspector option, off by default, that ranks those other rows by victory points, highest first.

The current player's row is added first. The loop then walks GM.players by index, skips null slots and the current player, and instantiates a row for each remaining player as it goes. Row order is therefore simply list order. Nothing in the loop looks at standings, although each row is built around figures such as victory points, so the reader has to do the ranking.

Because rows are created during the walk, they cannot be ranked without knowing all the players first. I collect the eligible players into a list, sort it if the option is on, and build the rows from it. Rearranging the row transforms afterwards would also work, but then each row would have to be matched back to its player, and sorting before instantiation avoids that. I leave GM.players itself alone, since other code probably relies on its order. The option is a public bool on the component, like the other inspector fields, and it defaults to false so existing scenes keep their present order. GUISummaryWindow only holds a reference to this component, so it needs no change.

Take a list of A with 10 points, B with 25, a null slot, C with 40 and D with 25, where A is the current player. Today the rows come out as A, B, C, D, and with the option off they still do. With it on they come out as A, C, B, D. B and D are tied, and OrderByDescending is a stable sort, so they keep their list order. The current player stays on top whatever their score, because their row is added before the list is built.

A test should pin down both settings with that example, including the tie and the null slot. It should also cover a game where the current player is the only one, which leaves the list empty and adds no further rows. The sort needs victoryPoints to be comparable; it is probably a plain number, but that is worth confirming.

@@ -22,6 +22,9 @@
 
     public SummaryPlayerOverview playerOverviewPrefab;
     public Transform playersRoot;
+    // When set, the rows below the current player's are ranked by victory points, highest first.
+    // Otherwise they follow the order of the player list.
+    public bool sortByVictoryPoints = false;
 
     protected override void initImpl()
     {
@@ -42,13 +45,26 @@
             regionsTooltip(GM.currentPlayer));
         addSummaryPlayer(spo);
 
+        List<Player> otherPlayers = new List<Player>();
         int count = GM.players.count;
         for (int i = 0; i < count; i++)
         {
-            Player player = GM.players[i];
             // Null slots in the player list are skipped as well.
-            if (player == null || player == GM.currentPlayer)
+            if (GM.players[i] == null || GM.players[i] == GM.currentPlayer)
                 continue;
+
+            otherPlayers.Add(GM.players[i]);
+        }
+
+        // The sort is stable, so tied players keep their order from the player list.
+        if (sortByVictoryPoints)
+        {
+            otherPlayers = otherPlayers.OrderByDescending(p => p.victoryPoints).ToList();
+        }
+
+        for (int i = 0; i < otherPlayers.Count; i++)
+        {
+            Player player = otherPlayers[i];
             
             spo = Instantiate(playerOverviewPrefab);
             spo.init(player,
